The platform summaries always mix every kind of content. Each platform's total adds movies, series and live channels together, and a platform appears as soon as it has any of them. A movies or series screen therefore shows platforms that only carry live channels there, with totals that don't match what the screen can list.

Callers should be able to ask for the summaries of chosen kinds only, such as just VOD or VOD and SERIES together. The counters, totals and the set of platforms returned should then reflect only those kinds. Calling without a filter must behave exactly as today, and an unrecognised kind should be rejected rather than silently ignored.

QueryMediaPlatforms opens the catalog, asks LoadTrimmedPlatformLinks for every permitted platform-to-category link, and folds those links into one MediaPlatformSummaryDto per platform id. Each link adds its ItemCount to movieCount, seriesCount or liveCount depending on its Kind. After every link, totalCount is recomputed as the sum of the three counters. At the end, only platforms with a positive total survive, ordered so that platforms with movies or series come before live-only ones, then by sortOrder. Nothing in this path lets a caller say which kinds it cares about, so the summary always describes the whole catalog.

Take links p1 VOD 10, p1 LIVE 5 and p2 LIVE 7. Today QueryMediaPlatforms returns p1 with movieCount 10, liveCount 5 and totalCount 15, followed by p2 with liveCount 7 and totalCount 7. A screen that browses movies gets p2, which has nothing to show there, and a total of 15 for p1, although only 10 of those items are movies. The caller cannot fix this afterwards. It could drop platforms whose movieCount is zero, but totalCount and the ordering have already been computed over all kinds. A caller wanting movies and series together would have to redo both.

The filter belongs where links are produced. LoadTrimmedPlatformLinks has two paths: the SQLite read of media_platform_cats under opened.QueryLock, and the regex fallback over the category list. Both already work out a normalised upper-case kind for every candidate, rawKind on the SQL side and kind on the fallback side. So a single membership check against a set of wanted kinds, placed in each loop, makes both paths agree. I put the check right after the cheap validity tests and before isCatPermitted. Rows of an unwanted kind then skip the adult-name check and the set lookups, and their genre is never classified. QueryMediaPlatforms needs no change in its counting loop: the links it receives already carry only the wanted kinds, so the counters, totalCount, the totalCount > 0 filter and the ordering follow on their own.

With the same links and kinds "LIVE", p1 gets liveCount 5 and totalCount 5, and p2 gets liveCount 7 and totalCount 7. Both are live-only, so the first ordering key is 1 for each and sortOrder alone decides. With "VOD", only p1 is ever created, with movieCount 10 and totalCount 10. p2 has no link left, so it never gets a summary at all rather than a zero one. With "VOD,SERIES", p1 again reports 10, and any series links would add to seriesCount and totalCount.

I considered pushing the filter into SQL with a WHERE clause on kind. That would only cover the SQLite path and would need to reproduce the ToUpperInvariant normalisation in SQL, because stored kinds may be lower-case. The fallback would still need its own check. A check in each loop on the already-normalised value is simpler and guaranteed to match how the rest of the method sees kinds.

The public surface is an optional string parameter on QueryMediaPlatforms, named kinds and defaulting to null. It takes a comma-separated list such as "VOD,SERIES", matched ignoring case. A string fits a UI layer that stores tab identifiers as text. The parameter is optional, so the existing call QueryMediaPlatforms(pl, overlay) in the platform detail code compiles and behaves as before. LoadTrimmedPlatformLinks gets an optional HashSet<string> onlyKinds defaulting to null, holding the already-parsed upper-case kinds. Null means no filter, so the platform detail code that calls LoadTrimmedPlatformLinks(pl, opened, overlay) directly still gets every kind. I pass the parsed set rather than the raw string, so parsing happens once, in the public method, and the private method stays a plain filter.

Parsing lives in a small static helper. It trims each token, upper-cases it, and maps VOD, MOVIE and MOVIES to "VOD", SERIES to "SERIES" and LIVE to "LIVE". Accepting MOVIE and MOVIES seems reasonable because the DTO itself calls VOD counts movieCount. ALL means no filter. Empty tokens, as in "VOD,,", are ignored. A null or blank string, or one made only of empty tokens, yields null, which means every kind, exactly as today.

ALL sets a flag instead of returning early. Otherwise "ALL,bogus" would return before reaching the bad token and accept it silently, while "bogus,ALL" would throw. With the flag, every token is validated, and ALL still wins over any real kinds listed next to it.

For an unknown token the helper throws ArgumentException, naming the offending token and the parameter. Silently dropping it would turn "MOVEIS" into either an empty result or an unfiltered one, and neither would be reported. No existing caller passes the parameter, so no current call can start throwing.

I parse before GetOpened. Otherwise a bad filter would pass unnoticed whenever the playlist has no opened catalog, and only fail once one exists. That kind of inconsistency makes a typo hard to trace. The doc comment gets a param entry describing the accepted values and their effect, including that totals cover only the chosen kinds. It also gets an exception entry. The header comment at the top, which describes what QueryMediaPlatforms does, gains a sentence about the optional filter so it stays accurate.

Edge cases on the SQL side come first. A stored kind outside the three, such as "RADIO", is today treated as LIVE by isCatPermitted but adds nothing in QueryMediaPlatforms. With any filter, such a row is excluded outright because it is not in the set. Without a filter, it flows through exactly as before. On the fallback side, unknown kinds are already dropped before the new check, and a missing kind still becomes "LIVE" before the check, so "LIVE" includes those categories.

The readFromSql behaviour needs no change. If the table prepares but no row matches the filter, the method returns an empty list and does not fall back. That matches the existing comment about a readable table with no usable rows.

The seenPairs deduplication in the fallback keys on platform, kind and category, and the filter only removes candidates earlier, so it stays correct. The ordering comment in QueryMediaPlatforms still holds as written. Under a LIVE-only filter every platform is simply live-only.

Tests should cover several cases. Calling without kinds must give the same list as today. "LIVE" on the example above must give p1 at 5 and p2 at 7, ordered by sortOrder. "VOD" must return only p1 at 10, and " vod , Series " must be accepted and combine both kinds. "ALL" and "" must mean no filter. "bogus" and "ALL,bogus" must throw ArgumentException, even for a playlist without an opened catalog.

@@ -5,8 +5,10 @@
  * catalog's query lock. It falls back to matching category names against the MediaPlatformDefs
  * patterns when a custom category overlay exists or the query cannot be prepared.
  * QueryMediaPlatforms groups the links by platform id, fills display details from the matching
- * definition, and orders the result. NormalizeSeriesGenreToken maps English and Arabic genre
- * labels onto a fixed set of English names.
+ * definition, and orders the result. Callers may pass a comma-separated kind filter such as
+ * "VOD,SERIES" to summarize only those kinds; without one every kind is counted.
+ * NormalizeSeriesGenreToken maps English and Arabic genre labels onto a fixed set of English
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     public partial class WinSqliteTurboManager
     {
-        private List<PlatformCatLink> LoadTrimmedPlatformLinks(PlaylistEntity pl, OpenedCatalogDb opened, PlaylistUserOverlay overlay)
+        // onlyKinds holds the upper-case kinds ("VOD", "SERIES", "LIVE") whose links are kept;
+        // null keeps links of every kind.
+        private List<PlatformCatLink> LoadTrimmedPlatformLinks(PlaylistEntity pl, OpenedCatalogDb opened, PlaylistUserOverlay overlay, HashSet<string> onlyKinds = null)
         {
             List<PlatformCatLink> links = new List<PlatformCatLink>();
             // A null playlist or catalog yields an empty list, which QueryMediaPlatforms turns
@@ -93,6 +97,9 @@
                                 // Rows with no items, no platform id or no category id never
                                 // become links.
                                 if (itemCount <= 0 || String.IsNullOrEmpty(platformId) || String.IsNullOrEmpty(cid)) continue;
+                                // With a kind filter, rows of other kinds, including kinds outside
+                                // the three, are skipped before the permission check.
+                                if (onlyKinds != null && !onlyKinds.Contains(rawKind)) continue;
                                 if (!isCatPermitted(rawKind, cid, rawName)) continue;
 
                                 // A stored genre name is used as is; an empty one is derived by
@@ -133,6 +140,7 @@
                 // permission check.
                 string kind = (c.kind ?? "LIVE").ToUpperInvariant();
                 if (kind != "VOD" && kind != "SERIES" && kind != "LIVE") continue;
+                if (onlyKinds != null && !onlyKinds.Contains(kind)) continue;
                 if (!isCatPermitted(kind, c.categoryId, c.name)) continue;
 
                 // Every matching pattern adds a link, so one category can appear under several
@@ -160,12 +168,20 @@
         /// Returns an empty list when the playlist has no opened catalog or no permitted links;
         /// otherwise one summary per platform with a positive total.
         /// </summary>
-        public List<MediaPlatformSummaryDto> QueryMediaPlatforms(PlaylistEntity pl, PlaylistUserOverlay overlay)
-        {
+        /// <param name="kinds">Optional comma-separated kinds to count, from VOD (or MOVIE/MOVIES),
+        /// SERIES, LIVE and ALL, ignoring case. Null, blank or ALL counts every kind; otherwise only
+        /// links of the named kinds contribute, so counters and totals cover just those kinds and
+        /// platforms without them are left out.</param>
+        /// <exception cref="ArgumentException">kinds names something other than these values.</exception>
+        public List<MediaPlatformSummaryDto> QueryMediaPlatforms(PlaylistEntity pl, PlaylistUserOverlay overlay, string kinds = null)
+        {
+            // Parsed before the catalog is looked up, so a bad filter fails even for a playlist
+            // with no opened catalog.
+            HashSet<string> onlyKinds = ParsePlatformKindFilter(kinds);
             OpenedCatalogDb opened = GetOpened(pl);
             if (opened == null) return new List<MediaPlatformSummaryDto>();
 
-            List<PlatformCatLink> links = LoadTrimmedPlatformLinks(pl, opened, overlay);
+            List<PlatformCatLink> links = LoadTrimmedPlatformLinks(pl, opened, overlay, onlyKinds);
             if (links.Count == 0) return new List<MediaPlatformSummaryDto>();
 
             // Definition ids must be unique ignoring case, since ToDictionary throws on a
@@ -207,6 +223,27 @@
             // sortOrder. For example, live-only A with order 1 and B with 3 movies and order 5
             // list as B, then A.
             return byId.Values.Where(p => p.totalCount > 0).OrderBy(p => ((p.movieCount + p.seriesCount > 0) ? 0 : 1)).ThenBy(p => p.sortOrder).ToList();
+        }
+
+        // Turns a comma-separated kind filter such as "VOD,SERIES" into the upper-case kinds it
+        // names. Null, blank or only empty tokens return null, and so does ALL anywhere in the
+        // list, meaning every kind is kept. Every token is still validated, so "ALL,bogus" throws.
+        private static HashSet<string> ParsePlatformKindFilter(string kinds)
+        {
+            if (String.IsNullOrWhiteSpace(kinds)) return null;
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            bool all = false;
+            foreach (string part in kinds.Split(','))
+            {
+                string token = part.Trim().ToUpperInvariant();
+                if (token.Length == 0) continue;
+                if (token == "ALL") all = true;
+                else if (token == "VOD" || token == "MOVIE" || token == "MOVIES") result.Add("VOD");
+                else if (token == "SERIES") result.Add("SERIES");
+                else if (token == "LIVE") result.Add("LIVE");
+                else throw new ArgumentException("Unknown platform kind '" + part.Trim() + "'; expected VOD, SERIES, LIVE or ALL.", nameof(kinds));
+            }
+            return (all || result.Count == 0) ? null : result;
         }
 
         // Genre display: normalizes Arabic and English labels while rejecting numeric-only buckets.
